The equipped soul stone panel gives no sign that a stone has reached the reinforce cap. At level 15 the reinforce button looks as usable as at level 3, and the level is drawn in the same gold, so the player only learns the truth by pressing the button and getting a notice. Make the cap visible as soon as the panel opens: the reinforce button should appear locked, and the level in the name and on the badge should stand out in a colour designers can adjust. Stones below the cap must look as they do now, and pressing the button must behave as before.

When the panel is enabled, it decides whether to show `mg_ReinforceBtnLock` from one fact only, the result of `GetNormalAdventureClear(1001, 100109)`. `ClickReinforce` refuses for two reasons, though: that same stage check, and `totalReinforce >= 15`. The overlay therefore tells the player about one refusal and stays silent about the other. That mismatch is the gap I want to close.

The level display does not help either. Any stone with `totalReinforce` above zero gets its level appended to the name in `#FFC600`, and the badge simply receives the number as text. A level of 15 is formatted exactly like a level of 3, so unless the player already knows that 15 is the last level, nothing on the panel says so.

The overlay cannot simply gain a second condition where it stands, because it is set before `m_ProtoSoulStone` is read from the solidarity panel. At that moment the field still holds the stone from the previous opening, or nothing at all on the first one. So the selection has to be read first and the overlay set after it. Nothing between the two depends on the old order, since the stage check does not involve the stone.

I reuse the existing overlay rather than adding a second object for the cap. A new object would need to be placed and wired in the prefab before the feature did anything, and an unassigned reference would break the panel. The overlay already means that the button will not lead to reinforcing, which is just as true at the cap. The artwork is probably a plain lock, but it still has to be checked that it does not carry wording about the adventure stage.

The overlay must not swallow the press, because the cap notice comes from `ClickReinforce`. The stage refusal already has its own notice in that handler while the same overlay is showing, so presses are probably meant to reach the button through it. I keep both notices and their order: the stage check first, the cap second. A capped stone with the stage uncleared still gets the stage notice.

Since the lock alone cannot tell the player which reason applies, the level itself needs a distinct look. I considered replacing the badge number with a word such as "MAX", but that is untranslated text, and the badge is probably sized for two digits. A colour needs no translation and no extra width, and the number stays readable. The colour becomes the public field `mc_MaxReinforce`, defaulting to an orange of 255, 90, 0, so an existing prefab works without being touched and a designer can change it in the inspector.

The name and the badge take colour in different ways. The name uses a rich text tag, so it needs a hex code; the badge is a `Text` whose `color` I can set directly, without assuming that rich text is enabled on it. I build the hex code from the same `Color32` so the two cannot drift apart. Only red, green and blue go into the tag, so a transparent setting would affect the badge and not the name; I consider that acceptable for a highlight colour.

Setting the badge colour directly brings one trap. The panel is enabled again and again for different stones, so a badge turned orange for a level 15 stone would stay orange for the next level 3 stone. I therefore remember the colour the badge starts with in `Awake`, which Unity runs before the first `OnEnable`, and put it back whenever the stone is below the cap. Hard-coding gold there would be wrong, because the present lines set only the badge's text and its colour comes from elsewhere, most likely the prefab.

Take a level 15 stone with the stage cleared. Today the overlay is inactive, the name ends in `<color=#FFC600>+15</color>`, and the badge reads 15 in its ordinary colour. With the new lines the overlay is active, the name ends in `<color=#FF5A00>+15</color>`, and the badge reads 15 in orange. Pressing the button gives the notice from `Translation.GetStr(212)` in both cases.

Now take a level 7 stone with the stage cleared. Before and after, the overlay is inactive, the name ends in `<color=#FFC600>+7</color>`, and the badge shows 7 in its starting colour. A level 0 stone still fails the `> 0` test, so it gets neither a level after its name nor a recoloured badge. With the stage uncleared, both stones show the overlay exactly as they do today.

The cap now matters in several places, so the number should live in one. `MAX_REINFORCE` holds 15, and `IsMaxReinforce` keeps the `>=` comparison, so a stone that somehow exceeds 15 is treated as capped too. `IsReinforceStageLocked` does the same for the stage numbers, which the overlay and the handler currently repeat. With both refusals asked through the same helpers, the button's appearance and its behaviour agree. `ClickReinforce` is also driven by name from the existing hero job tests, so its name and signature stay put.

A test should pin the boundary: at 14 the overlay stays off when the stage is cleared, and at 15 it comes on. It should also show a level 15 stone followed by a level 3 stone on the same panel and confirm that the badge returns to its starting colour, since that is the easiest thing to break later. Finally, it should press the button at 15 and confirm that the player gets the notice and the reinforce popup does not open, so the new look never replaces the actual refusal.

@@ -4,13 +4,25 @@
  * grade, set affiliations, main option, and the non-zero sub-options. Because OnEnable reads the
  * selection, it must be set before this object is activated. The buttons either open the reinforce
  * popup or the unequip popup for the same stone, or close the panel. Reinforcing is refused with a
- * notice while an adventure stage check fails or once the stone reaches reinforce level 15.
+ * notice while an adventure stage check fails or once the stone reaches reinforce level 15. In both
+ * cases the lock overlay covers the reinforce button, and at level 15 the level is also drawn in
+ * its own colour.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
 public class EquipSoulStonePopup : MonoBehaviour
 {
+	/// <summary>
+	/// Reinforce level from which a stone can not be reinforced any further.
+	/// </summary>
+	const int MAX_REINFORCE = 15;
+
+	/// <summary>
+	/// Colour of the level in the name and on the badge once the stone is at MAX_REINFORCE.
+	/// </summary>
+	public Color32			mc_MaxReinforce = new Color32(255, 90, 0, 255);
+
 	//스프라이트
 	public Image			mi_SoulStoneIcon;	
 	public Image			mi_SoulStoneFrame;	
@@ -37,18 +49,30 @@
 	/// </summary>
 	SoulStoneElement			m_SoulStoneElement;	
 
+	/// <summary>
+	/// Colour the level badge starts with, put back whenever a stone below the cap is shown.
+	/// </summary>
+	Color						m_ReinforceColor;
+
+	void Awake()
+	{
+		// Awake runs before the first OnEnable, so the badge has not been recoloured yet.
+		m_ReinforceColor = mt_Reinforce.color;
+	}
+
 	void OnEnable()
 	{
-		// The lock overlay shows while this stage check returns false, and ClickReinforce repeats
-		// the same check.
-		mg_ReinforceBtnLock.SetActive(EpicTales.s_Instance.GetNormalAdventureClear(1001, 100109) == false);
-
 		m_ProtoSoulStone = UIManager.s_Instance.m_HeroPlaceMenu.getHeroPlaceSolidarity().m_SelectEquipSoulStone;
+
+		// The lock overlay shows for both reasons ClickReinforce refuses, so the stone has to be
+		// read before it is set.
+		mg_ReinforceBtnLock.SetActive(IsReinforceStageLocked() || IsMaxReinforce());
+
 		if(m_ProtoSoulStone.totalReinforce > 0)
 		{
-			// A reinforced stone shows its level after the name in gold, for example "Name +3". An
-			// unreinforced stone shows only the name.
-			mt_SoulStoneName.text = string.Format("{0} <color=#FFC600>+{1}</color>",Translation.GetStr(m_ProtoSoulStone.soulStoneElement.SoulStoneNameID),m_ProtoSoulStone.totalReinforce);
+			// A reinforced stone shows its level after the name, for example "Name +3", in gold or
+			// in the cap colour. An unreinforced stone shows only the name.
+			mt_SoulStoneName.text = string.Format("{0} <color=#{1}>+{2}</color>",Translation.GetStr(m_ProtoSoulStone.soulStoneElement.SoulStoneNameID),GetReinforceColorCode(),m_ProtoSoulStone.totalReinforce);
 		}
 		else
 		{
@@ -66,6 +90,14 @@
 		{
 			mt_Reinforce.gameObject.SetActive(true);
 			mt_Reinforce.text = m_ProtoSoulStone.totalReinforce.ToString();
+			if(IsMaxReinforce())
+			{
+				mt_Reinforce.color = mc_MaxReinforce;
+			}
+			else
+			{
+				mt_Reinforce.color = m_ReinforceColor;
+			}
 		}
 
 		mt_GradeText.text = EpicTales.s_Instance.getGradeText(m_ProtoSoulStone.grade);	
@@ -125,6 +157,28 @@
 		}
 	}
 
+	bool IsReinforceStageLocked()
+	{
+		return EpicTales.s_Instance.GetNormalAdventureClear(1001, 100109) == false;
+	}
+
+	bool IsMaxReinforce()
+	{
+		return m_ProtoSoulStone.totalReinforce >= MAX_REINFORCE;
+	}
+
+	/// <summary>
+	/// RRGGBB code for the level in the name: gold below the cap, mc_MaxReinforce at the cap.
+	/// </summary>
+	string GetReinforceColorCode()
+	{
+		if(IsMaxReinforce() == false)
+		{
+			return "FFC600";
+		}
+		return string.Format("{0:X2}{1:X2}{2:X2}",mc_MaxReinforce.r,mc_MaxReinforce.g,mc_MaxReinforce.b);
+	}
+
 	public void ClickCancel()
 	{
 		gameObject.SetActive(false);
@@ -133,7 +187,7 @@
 	public void ClickReinforce()
 	{
 		// Shows a notice filled with the numbers 1 and 9 and stops before the reinforce cap check.
-		if (EpicTales.s_Instance.GetNormalAdventureClear(1001, 100109) == false)
+		if (IsReinforceStageLocked())
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 
@@ -141,9 +195,8 @@
 			return;
 		}
 
-		// Level 15 is the cap: at 15 or above a notice is shown and the reinforce popup does not
-		// open.
-		if(m_ProtoSoulStone.totalReinforce >= 15)  
+		// At MAX_REINFORCE or above a notice is shown and the reinforce popup does not open.
+		if(IsMaxReinforce())
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup,false);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(212));
